When a test that saves a game or exports a level fails, there is nothing left to look at: the persistent folder and the project copy go as soon as the test ends, and their names in the temp folder say nothing about the test. I want to set GAME_TEST_KEEP to a folder and find there, after a run, what each test left behind, grouped by run, in test order and recognisable by test class. A kept project copy should hold only the files that differ from the real project. Without the variable, everything stays as it is.

The base class gives each test a path called game-test- plus a random GUID under the system temp folder, and Dispose deletes that folder recursively. If the test has asked for a copy of the project, Dispose also clears UNITY_PROJECT_PATH and deletes that copy. This is right for routine runs and wrong for the moment a saved file looks odd: the evidence goes whether the test passes or fails, and the only ways to see it are a breakpoint or a temporary change to Dispose.

Leaving the folders where they are is not enough. The GUID makes names unique but says nothing about which test made them, and kept folders would pile up in the temp folder among those of earlier runs. So the option has to decide both where the folders go and what they are called. I let GAME_TEST_KEEP carry the target folder itself, which makes one setting do both jobs. An empty or blank value counts as not set.

Keeping folders only for failed tests would be nicer, but Dispose has no result to consult here, and printing the path through the test framework's output helper would probably mean a constructor parameter in every derived class. EditorTests, for one, declares a parameterless constructor. A readable path needs nothing from the derived classes, so the names carry the information: one folder per run, and in it a four-digit number and the name of the concrete class. GetType() in the base constructor already returns the derived type, so this works before the derived constructor body runs.

The run folder is named by start time plus eight characters of a GUID, so two processes that start in the same second do not share it. The number comes from a plain static counter. That is safe because the assembly disables test parallelization, and it makes the folders sort in the order the tests are built. The class name does not identify the single test method; order and class narrow it down enough, and running one test alone settles the rest.

Take an EditorTests instance that is the third test of a run, with GAME_TEST_KEEP set to /tmp/kept. Under the present lines the variable means nothing: Persistent is something like game-test-5f0c… in the temp folder, the copy is the same name with -project appended, and both are deleted. Under the new lines Persistent is /tmp/kept/20250301-142530-1a2b3c4d/0003-EditorTests, for a run that starts at that time, and the copy beside it is 0003-EditorTests-project. With the variable unset, the path expression is the same as now and so is the deletion.

The project copy needs more thought. CopyAssets copies every file below Application.dataPath, and EditorTests calls it in its constructor, so each of those tests would leave a complete copy of Assets. That costs disk space and hides the few files the job actually wrote. In keep mode I therefore remove from the copy each file whose bytes equal the project's own file at the same relative path. A file that the test changed or created stays. If Levels/a.txt is untouched and Levels/b.txt is rewritten with other content, only b.txt remains.

For that comparison Dispose has to know where the copy came from. By then UNITY_PROJECT_PATH has pointed at the copy, so Application.dataPath is probably not a reliable source at that point. I store the source path in a field when CopyAssets reads it, and that field replaces the local variable. I compare content and not timestamps, because a job that rewrites a file with the same bytes has changed nothing worth inspecting. The price is that a file deleted by a test looks the same as an untouched one, and emptied directories remain; I accept both for an inspection aid.

Clearing UNITY_PROJECT_PATH must still happen in keep mode, or the next test would work on the previous test's copy. So only the deletions depend on the option, not the whole second half of Dispose. The cleanup of the copy stays inside the existing catch of IOException, so a file that is still open leaves extra files behind and does not fail the test.

Two path details matter. A relative value is made absolute at once, since the path is handed to the engine through an environment variable. The run folder is created up front, because today the parent of Persistent, the temp folder, always exists, and code under test may count on that. Persistent itself is still not created, so a test starts from the same state in both modes, and one that writes nothing leaves no folder there.

The variable is read in each constructor, not once per process, so a test can set it, build and dispose a small derived class, and look at the result. Such a test should pin down that a written file survives, that an unchanged asset is gone from the copy while a changed one stays, that UNITY_PROJECT_PATH is null afterwards, and that without the variable both folders disappear.

@@ -9,7 +9,11 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>A fresh engine world and persistent folder for each test.</summary>
+/// <summary>
+/// A fresh engine world and persistent folder for each test. The test's folders are deleted after it,
+/// unless the environment variable GAME_TEST_KEEP names a folder: then they are made in there, in one
+/// folder per run, and stay for a look at what the test wrote.
+/// </summary>
 public abstract class WorldTest : IDisposable
 {
     protected readonly string Persistent;
@@ -17,12 +21,29 @@
     /// <summary>The stand-in server that the game posts to (scene Game logs in), started once for the run.</summary>
     static GameServerStub.GameServer standIn;
 
+    /// <summary>The name of this run's folder among the kept ones.</summary>
+    static readonly string runName = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture)
+        + "-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+    /// <summary>How many kept folders this run has named so far.</summary>
+    static int keptCount;
+
+    /// <summary>Whether this test's folders stay after it (GAME_TEST_KEEP).</summary>
+    readonly bool keep;
+
+    /// <summary>The Assets folder that projectCopy was copied from.</summary>
+    string projectAssets;
+
     /// <summary>This test's own copy of the project folder, if it asked for one (CopyAssets).</summary>
     string projectCopy;
 
     protected WorldTest()
     {
-        Persistent = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+        string keepIn = Environment.GetEnvironmentVariable("GAME_TEST_KEEP");
+        keep = !string.IsNullOrWhiteSpace(keepIn);
+        Persistent = keep
+            ? KeptFolder(keepIn)
+            : Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Persistent);
         if (standIn == null)
         {
@@ -37,10 +58,10 @@
     public virtual void Dispose()
     {
         EngineLoop.Reset();
-        try { Directory.Delete(Persistent, true); } catch (IOException) { }
+        try { if (!keep) Directory.Delete(Persistent, true); } catch (IOException) { }
         if (projectCopy == null) return;
         Environment.SetEnvironmentVariable("UNITY_PROJECT_PATH", null);
-        try { Directory.Delete(projectCopy, true); } catch (IOException) { }
+        try { if (keep) DropUnchanged(); else Directory.Delete(projectCopy, true); } catch (IOException) { }
     }
 
     protected static int FreePort()
@@ -52,14 +73,36 @@
         return port;
     }
 
+    /// <summary>The path of this test's kept folder: numbered in the order of the tests, named after the class.</summary>
+    string KeptFolder(string keepIn)
+    {
+        string run = Path.Combine(Path.GetFullPath(keepIn), runName);
+        // Only the parent is made: the test itself starts without its folder, as it does in the temp folder.
+        Directory.CreateDirectory(run);
+        keptCount++;
+        return Path.Combine(run, keptCount.ToString("D4", CultureInfo.InvariantCulture) + "-" + GetType().Name);
+    }
+
+    /// <summary>Leaves in the kept project copy only the files that differ from the project's own.</summary>
+    void DropUnchanged()
+    {
+        string copied = Path.Combine(projectCopy, "Assets");
+        foreach (string file in Directory.GetFiles(copied, "*", SearchOption.AllDirectories))
+        {
+            string own = Path.Combine(projectAssets, Path.GetRelativePath(copied, file));
+            if (File.Exists(own) && File.ReadAllBytes(own).AsSpan().SequenceEqual(File.ReadAllBytes(file)))
+                File.Delete(file);
+        }
+    }
+
     /// <summary>For a job that writes under Application.dataPath (the editor's save, the level export): a copy of Assets/ for this test.</summary>
     protected void CopyAssets()
     {
-        string from = Application.dataPath;
+        projectAssets = Application.dataPath;
         projectCopy = Persistent + "-project";
-        foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+        foreach (string file in Directory.GetFiles(projectAssets, "*", SearchOption.AllDirectories))
         {
-            string to = Path.Combine(projectCopy, "Assets", Path.GetRelativePath(from, file));
+            string to = Path.Combine(projectCopy, "Assets", Path.GetRelativePath(projectAssets, file));
             Directory.CreateDirectory(Path.GetDirectoryName(to));
             File.Copy(file, to);
         }
